The model catalogs give each entry a size such as "~5.5 GB", but only as display text. Nothing in the class can tell which vision, code or voice models actually fit a given amount of VRAM. The existing comment even warns that the size cannot be compared with vramMB. A settings panel that lists these catalogs cannot hide or flag models that are too big for the user's GPU. We need a way to read a catalog size as megabytes and to get the catalog entries that fit a VRAM budget. Existing recommendations and catalog contents stay as they are.

Today the class offers two things. One is a fixed tier table in GetRecommendedModels that maps vramMB to a vision and code pair at the 8000 and 4000 thresholds. The other is three catalogs of (Name, Description, SizeEstimate) tuples. The SizeEstimate values all follow one shape: a tilde, a decimal number, a space and "GB". The comment above CodeModels says that SizeEstimate is display text and cannot be compared with vramMB. That is exactly the gap. The numbers exist in the catalogs, but nobody can use them to judge fit.

The fix belongs in this class. It is about this class's own data, and the program already reads VisionModels directly to fill a picker. I want two public members. The first reads a SizeEstimate string into megabytes and reports failure instead of throwing. The second takes one of the catalogs plus vramMB and returns the entries whose parsed size is at most that budget, in catalog order.

I could add a separate numeric column to the tuples. The code itself suggests that, since the awkwardness is that sizes are strings. But the catalogs are public readonly arrays of a named tuple shape. At least one caller returns VisionModels as it is, so changing the element type would ripple outward. A parallel dictionary of sizes would duplicate every entry and drift over time. Parsing the text already stored keeps one source of truth and leaves every caller compiling.

For the unit I pick 1 GB = 1000 MB. The tier comments in GetRecommendedModels call 4000 "~4GB" and 8000 "8GB+", so the class already counts that way. A binary conversion would put catalog sizes on a different scale than the thresholds next to them. The parse trims whitespace and strips the leading tilde. It requires a "GB" suffix, compared case-insensitively. Then it reads the rest with invariant culture, allowing only a decimal point, and rounds the product to a long. Invariant culture matters. In a locale that uses a comma decimal separator, "5.5" would otherwise misparse. A missing suffix, an empty string, a non-number or a non-positive number all give false with sizeMB left at 0.

In the filter, entries that fail to parse are left out rather than assumed to fit. The filter exists to tell the user what will run, so it should not guess. There is no special case for zero or negative vramMB. Every parseable size is positive, so nothing passes and the result is an empty array. The comparison is inclusive, because a model exactly as large as the budget counts as fitting. The method returns an array, matching the catalogs' own type, so a caller can swap the call in where it now uses a catalog directly.

Two examples show the effect. Under the present code, asking which vision models fit 3000 MB has no answer short of reading strings by hand. Under the new code, GetModelsThatFit(VisionModels, 3000) gives glm-ocr:q8_0 (2500), qwen2.5-vl:3b (2300), deepseek-ocr (2000) and minicpm-v (3000, kept because the bound is inclusive). The larger entries at 5500 and 4700 are dropped. For GetModelsThatFit(CodeModels, 4000), deepseek-coder:1.3b (800) and codellama:7b (3800) fit, and deepseek-coder:6.7b (4100) does not. TryParseSizeMB("~0.8 GB") yields 800, and TryParseSizeMB("large") yields false.

That second example also shows that the 4000 tier of GetRecommendedModels names a code model slightly above 4000 MB by its own estimate. I leave the tier table untouched, because the task is to add the capability and not to change existing results. The new members make that mismatch easy to check later.

Beyond the two methods, the comments need mending. The CodeModels remark that SizeEstimate cannot be compared with vramMB becomes false, so it should point to the parser instead. The summary that describes the tuple format should state the expected "~N GB" form, because the parser now depends on it. The parser needs System.Globalization for CultureInfo and NumberStyles. I also add explicit System and System.Collections.Generic usings so the List and Math uses do not depend on implicit usings. A test should pin the inclusive bound, the preserved catalog order, rejection of malformed and suffix-less text, the invariant-culture parse under a comma-decimal culture, and that every shipped catalog entry parses successfully.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Talletix.Data;
 
 /// <summary>
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// Recommended models as arrays.
-    /// Format: (Name, Description, SizeEstimate)
+    /// Format: (Name, Description, SizeEstimate), where SizeEstimate reads like "~5.5 GB".
     /// </summary>
     public static readonly (string Name, string Description, string SizeEstimate)[] VisionModels =
     {
@@ -50,7 +54,7 @@
 
     /// <summary>
     /// The first entry matches the default CodeModel on AiSettingsEntity. SizeEstimate is display
-    /// text and cannot be compared with vramMB.
+    /// text; use TryParseSizeMB to compare it with vramMB.
     /// </summary>
     public static readonly (string Name, string Description, string SizeEstimate)[] CodeModels =
     {
@@ -68,4 +72,51 @@
         ("gemma3:1b", "Faster, lighter alternative", "~1.0 GB"),
         ("qwen2.5:3b", "Good instruction following", "~2.0 GB"),
     };
+
+    /// <summary>
+    /// Returns the entries of a model list whose estimated size fits within the given VRAM (in MB),
+    /// in their original order. Entries whose SizeEstimate cannot be read are left out.
+    /// </summary>
+    public static (string Name, string Description, string SizeEstimate)[] GetModelsThatFit(
+        (string Name, string Description, string SizeEstimate)[] models, long vramMB)
+    {
+        var result = new List<(string Name, string Description, string SizeEstimate)>();
+        foreach (var model in models)
+        {
+            if (TryParseSizeMB(model.SizeEstimate, out long sizeMB) && sizeMB <= vramMB)
+            {
+                result.Add(model);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Converts a SizeEstimate such as "~5.5 GB" into megabytes, using 1 GB = 1000 MB to match the
+    /// tiers in GetRecommendedModels. Returns false for text in any other form.
+    /// </summary>
+    public static bool TryParseSizeMB(string sizeEstimate, out long sizeMB)
+    {
+        sizeMB = 0;
+        if (string.IsNullOrWhiteSpace(sizeEstimate))
+        {
+            return false;
+        }
+
+        string text = sizeEstimate.Trim().TrimStart('~').Trim();
+        if (!text.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        text = text.Substring(0, text.Length - 2).Trim();
+        if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double gb) || gb <= 0)
+        {
+            return false;
+        }
+
+        sizeMB = (long)Math.Round(gb * 1000);
+        return true;
+    }
 }
